Resetting the workspace always sends the surrounding scroll area back to its top-left corner, and a screen that hosts the control has no say in it. Where the user has scrolled to a particular spot, that jump loses their place. Let the host choose, from markup, whether a reset moves the scroll position. Hosts that choose nothing must keep today's behaviour.

HandleResetWorkspace does one thing: it looks up the nearest ScrollViewer above _gridBase and takes it back to the top-left. The only case where it leaves the scroll position alone is when there is no such ancestor. That makes the jump unconditional for any host that places the control in a scrolling area. The viewer being moved may well belong to the host and not to this control, since the lookup simply walks upward, so it is reasonable for the host to have a say.

I want the choice to live on the control, because it is about how the view behaves and not about what the workspace contains. Putting a flag on WebPageWorkspace_VM would push a scrolling concern into the view model and would tie every view of the same model to one answer. A plain CLR property could be set as a literal in markup, but it could not be the target of a binding or a style setter. A dependency property called ScrollToHomeOnReset covers all of those and is the usual shape for an option on a WPF control. Its metadata default is true, so a host that never mentions it gets the present jump.

In the handler, the check belongs before the ancestor lookup. When the option is off there is nothing to do with the viewer, so there is no reason to search for it. The option is read each time a reset arrives, so a host can change it at run time and the next reset follows the new value. No changed callback is needed, because flipping the option should not itself scroll anything. The existing comment about the nearest ScrollViewer stays accurate for the path that continues past the check.

Take a viewer scrolled to horizontal offset 40 and vertical offset 600. Under the present lines a reset takes it to 0 and 0. With the new property left alone, or set to true, the result is still 0 and 0. With the property set to false, the method returns early and the viewer stays at 40 and 600, provided the content is still large enough for those offsets. If the reset shrinks the content, the ScrollViewer limits the offsets to the new range by itself. That is acceptable, because the option only promises that this control does not force a move. With no ScrollViewer ancestor, both settings do nothing, as now.

A test should host the control inside a ScrollViewer with oversized content, scroll it away from the origin, trigger a reset and let layout run. It should pin down that a fresh control reports true and returns to the origin, that false leaves the offsets alone, and that switching back to true makes the following reset scroll again. It is also worth setting the property through a binding once, since that is the main reason for choosing a dependency property.

@@ -13,6 +13,32 @@
         private WebPageWorkspace_VM _webPageWorkspaceVM = null;
 
         private bool _loadedEventCalled = false;
+
+        /// <summary>
+        /// Identifies the ScrollToHomeOnReset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToHomeOnResetProperty =
+            DependencyProperty.Register(
+                "ScrollToHomeOnReset",
+                typeof(bool),
+                typeof(WebPageWorkspaceControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a reset of the workspace scrolls the surrounding ScrollViewer
+        /// back to the top-left. The default is true.
+        /// </summary>
+        public bool ScrollToHomeOnReset
+        {
+            get
+            {
+                return (bool)GetValue(ScrollToHomeOnResetProperty);
+            }
+            set
+            {
+                SetValue(ScrollToHomeOnResetProperty, value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -79,6 +105,13 @@
         /// </summary>
         private void HandleResetWorkspace()
         {
+            // The host can opt out to keep the user's scroll position across a reset. Read on every
+            // reset, so a changed value applies from the next one.
+            if (!ScrollToHomeOnReset)
+            {
+                return;
+            }
+
             // Scrolls the nearest ScrollViewer above the grid back to the top-left; without one it
             // does nothing.
             ScrollViewer sv = _gridBase.GetVisualAncestor<ScrollViewer>();
